The code in `dg1_MouseMove` that starts a segment drag is hard to follow. The work sits two conditions deep, the pointer distance is computed even when the left button is up, and the row lookup tests and then casts the same element. Make this path read straight through, so that the conditions for starting a drag are obvious. When a drag starts and what it carries must stay exactly as they are.

`dg1_MouseMove` runs on every pointer move over the grid, and most of those moves have nothing to do with dragging. Today it first reads the position and subtracts it from `_startPoint`, and only then asks whether the left button is pressed. The distance test is nested inside that check, and the row lookup, the `DataObject` and the `DoDragDrop` call sit inside both. A missing row already leaves through an early `return`, so the method mixes two styles of precondition, and the actual drag is its most deeply indented part.

I will turn the two outer conditions into early returns as well, in the order button, distance, row. The button check moves to the top, because without a pressed button neither `mousePos` nor `diff` is used. Inverting the distance test needs care: the present condition is true when either axis is strictly greater than its minimum, so the negation is that both axes are less than or equal to theirs. The `||` becomes `&&` and each `>` becomes `<=`. I considered moving the distance test into a helper method, but it is used only here, and with the nesting gone it reads well enough in place.

Take a threshold of 4 on both axes. With the button held, a difference of 5 horizontally and 0 vertically passes the present condition because 5 > 4. Under the new test 5 <= 4 is false, so the method does not return and goes on to the row lookup. A difference of 3 and 2 fails the present condition and meets the new one, so no drag starts either way. The boundary is the case most easily broken: a difference of exactly 4 and 0 starts nothing today, and it still returns early because 4 <= 4 and 0 <= 4 both hold. With the button up, a difference of 50 does nothing before or after, but the subtraction no longer happens.

`FindAncestor` has a smaller redundancy on the same path: it checks `current is T` and then casts `current` to `T` for the return. A single `as` conversion followed by a null test gives the same answer. It is legal here because `T` is constrained to `DependencyObject`, which makes it a reference type. I keep the `do` loop and the way it picks the next parent, since changing either could alter how the search walks up or how it treats a null starting element.

The handler's signature, the `"segmentFormat"` key, the `Segment` cast and the `Copy` effect all stay the same, so drop targets should notice nothing. A test of this behaviour should pin the threshold on each axis separately, including the exact boundary value, as well as a move with the button released and a press on an element that has no `DataGridRow` above it, where no drag may start.

@@ -96,39 +96,39 @@
 
         private void dg1_MouseMove(object sender, MouseEventArgs e)
         {
+            if (e.LeftButton != MouseButtonState.Pressed)
+                return;
+
             Point mousePos = e.GetPosition(null);
             Vector diff = _startPoint - mousePos;
 
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                // For example, with a horizontal threshold of 4, moving 5 pixels sideways starts a
-                // drag, while 3 does not unless the vertical move passes its own threshold.
-                if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance || Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
-                {
-                    // Get the dragged DataGridRow
-                    DataGrid dataGrid = sender as DataGrid;
-                    DataGridRow row = FindAncestor<DataGridRow>((DependencyObject)e.OriginalSource);
-                    if (row is null)
-                        return;
-                    // Find the data behind the DataGridRow
-                    Segment evt = (Segment)dataGrid.ItemContainerGenerator.
-                        ItemFromContainer(row);
+            // For example, with a horizontal threshold of 4, moving 5 pixels sideways starts a
+            // drag, while 3 does not unless the vertical move passes its own threshold.
+            if (Math.Abs(diff.X) <= SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(diff.Y) <= SystemParameters.MinimumVerticalDragDistance)
+                return;
 
-                    // Initialize the drag & drop operation
-                    DataObject dragData = new DataObject("segmentFormat", evt);
-                    DragDrop.DoDragDrop(row, dragData, DragDropEffects.Copy);
-                }
-            }
+            // Get the dragged DataGridRow
+            DataGrid dataGrid = sender as DataGrid;
+            DataGridRow row = FindAncestor<DataGridRow>((DependencyObject)e.OriginalSource);
+            if (row is null)
+                return;
+            // Find the data behind the DataGridRow
+            Segment evt = (Segment)dataGrid.ItemContainerGenerator.
+                ItemFromContainer(row);
+
+            // Initialize the drag & drop operation
+            DataObject dragData = new DataObject("segmentFormat", evt);
+            DragDrop.DoDragDrop(row, dragData, DragDropEffects.Copy);
         }
 
         private static T FindAncestor<T>(DependencyObject current) where T : DependencyObject
         {
             do
             {
-                if (current is T)
-                {
-                    return (T)current;
-                }
+                T ancestor = current as T;
+                if (ancestor != null)
+                    return ancestor;
                 current = current is Visual || current is System.Windows.Media.Media3D.Visual3D
                     ? VisualTreeHelper.GetParent(current)
                     : LogicalTreeHelper.GetParent(current);
